A search results link can stay busy and disabled forever. This happens when its subgroup finishes on another thread while the link is still being constructed: the completion is either missed altogether or arrives before the link is able to handle it. A link must always reach its finished state, whenever the search ends. That state must also depend only on the subgroup, so that handling a completion twice never shows the result count twice. The wording, the cases that show no count and the rules for enabling the link stay as they are.

The constructor of AutoSearchResultsItemViewModel has to do two things that interfere with each other: describe the subgroup as it is now, and arrange to hear when that changes. Today it creates the command, calls SetUpLink, and only then stores Dispatcher.CurrentDispatcher in _dispatcher. SetUpLink reads IsComplete, and if that is false it marks the link busy, disables the command and attaches SubGroup_SearchCompleted.

The handler goes through _dispatcher.BeginInvoke, which only makes sense if SearchCompleted can be raised on a thread other than the one that built the link. Once I accept that, the constructor is no longer a quiet stretch of code. The search can finish between any two of its statements, and two of those gaps are harmful.

The first gap lies between attaching the handler and assigning _dispatcher. If the event fires there, the handler detaches itself and then calls BeginInvoke on a null field. That throws a NullReferenceException on the thread raising the event, and because the handler is already detached there is no second chance. The link keeps IsBusy true and a disabled command.

The second gap lies between reading IsComplete and attaching the handler. If the search ends there, the read says false, the event goes out with this link not yet among its listeners, and the link then waits for something that has already happened. Nothing throws, so this one is quieter, but the user sees the same thing: a link that is busy for good although its results are ready.

The first gap closes by order alone. Dispatcher.CurrentDispatcher depends on nothing but the current thread, so I can capture it straight after _model, before the command exists and before SetUpLink runs. From the moment the handler is attached, everything it touches is then in place. An update it queues cannot overtake the constructor either, because the constructor is running on that very dispatcher's thread and the queued work has to wait for it.

The second gap needs another look at IsComplete after subscribing. If the subgroup is complete by then, I detach the handler and finish the link directly, just as the first check does. Subscribing before the only check would also work, but every link for an already finished subgroup would then attach and detach for nothing, and the busy state would have to be set before knowing whether it applies. Keeping the early check leaves the common path plain. A lock is no answer, since the other side of the race is inside the subgroup and would have to take the same lock.

Looking twice has a price: completion can now be handled twice. The event may already be on its way to the handler when the constructor's second look finds the subgroup complete. The constructor finishes the link, and the queued update runs a moment later. Detaching does not prevent that, because a raise that has already started still calls the delegates it began with.

With the present completion method that would show. It adds the count in parentheses with LinkText +=, so it builds on whatever text is there. Take a subgroup whose base text is T, with XOfYResultsString "3 of 12" and ResultCount 3. One run gives "T (3 of 12)", and a second gives "T (3 of 12) (3 of 12)". I could guard this with a flag that lets only the first run through, but that adds state whose only purpose is to protect an append. I prefer to remove the append, so that completion derives the whole text from the subgroup each time. A second run then gives "T (3 of 12)" again, and if the subgroup's values have moved on in between, the later run shows the later ones.

So the completed text gets a method of its own, GetCompletedLinkText, which returns one of three results. When the contents search still needs its download, it returns the connect message without a count. For NoSearch and UserCanceled it returns the base text alone. For every other error code it returns the base text followed by XOfYResultsString in parentheses. The base text comes from one small property that both SetUpLink and this method use, so the waiting link and the finished link cannot drift apart in wording.

Enabling follows the same pattern. Today the download case sets the command to disabled and returns early, and the other cases compare ResultCount with zero. I fold these into one expression: enabled when no download is needed and ResultCount is above zero. For the subgroup with 3 results that is true both before and after. With a ResultCount of 0 it is false, and the count still appears on a disabled link. With the download needed and a ResultCount of 5 it is false as well, which matches the early return. I also rename the completion method to ShowCompletedLink, because it currently shares its name with the subgroup's event, and the two are easy to confuse when the subject is which one runs when.

Two small differences can be observed from outside. For NoSearch and UserCanceled, completion now assigns LinkText its base text again, so a change notification goes out for an unchanged value; a binding simply reads the same string. And a text that someone assigned through the public setter while the link was busy is replaced on completion, where today the count would be appended to it. The parent view model constructs the item and then attaches to ShowSearchResults, and nothing in that use relies on either behaviour. The constructor signature, the event and the public properties all stay.

One assumption deserves a check in the subgroup class. The second look trusts IsComplete to mean that Error, ResultCount and XOfYResultsString are final, and that IsComplete turns true no later than the event is raised. The first check already relies on the former, so I add no new kind of trust there. If the subgroup raised its event first and set IsComplete afterwards, a narrow gap would remain, and the right place to close it would be the subgroup.

The tests worth having force the timing instead of hoping for it. A subgroup that completes while the handler is being attached should leave IsBusy false, the text "T (3 of 12)" and the command enabled. One that raises SearchCompleted from another thread as soon as the handler is attached should reach the same state once the dispatcher has been pumped, with no exception on the raising thread. Where both the second look and the event report the same completion, the count must appear exactly once.

Beyond those, I want the ordinary outcomes pinned, since the text and the enabling rule are being reshaped: already complete at construction, completed later through the event, NoSearch and UserCanceled without a count, zero results with a count on a disabled link, and the download case with its connect message and a disabled command despite a positive ResultCount. Those are the results that must come out as they do today.

@@ -1,10 +1,11 @@
 /*
  * Shows one search subgroup as a link whose text and enabled state follow that subgroup's search.
- * The constructor sets the link text. If the subgroup is already complete, it finishes the link at
- * once; otherwise it marks itself busy and waits for the subgroup's SearchCompleted event. The
- * event handler does not update bound properties itself but queues SearchCompleted onto the
- * dispatcher captured at construction. Running the link command raises ShowSearchResults with the
- * subgroup.
+ * If the subgroup is already complete, the constructor finishes the link at once; otherwise it marks
+ * the link busy, subscribes to the subgroup's SearchCompleted event and checks once more whether the
+ * search has ended in the meantime. The event handler does not update bound properties itself but
+ * queues ShowCompletedLink onto the dispatcher captured at construction. ShowCompletedLink builds
+ * the whole link from the subgroup, so it may safely run twice. Running the link command raises
+ * ShowSearchResults with the subgroup.
  */
 using System;
 using System.Windows.Threading;
@@ -60,6 +61,19 @@
 		//  private:
 		//
 
+		// The text without a result count, shown while the search runs and as the start of the
+		// text of a finished search.
+		[NotNull]
+		private string SearchLinkText
+		{
+			get { return RS.VIEW_0_SEARCH_RESULTS(_model.SubGroup.Name); }
+		}
+
+		private bool IsDownloadNeeded
+		{
+			get { return IsXactContentsSearch && _model.SubGroup.NeedToDownloadMIL; }
+		}
+
 		private bool IsXactContentsSearch
 		{
 			get { return _model.SubGroup.Name == RS.XACTCONTENTS; }
@@ -68,9 +82,11 @@
 		public AutoSearchResultsItemViewModel([NotNull]AutoSearchResultsItemModel model)
 		{
 			_model = model;
+			// SetUpLink subscribes to the subgroup, and from then on the event handler, which may
+			// run on another thread, needs the dispatcher.
+			_dispatcher = Dispatcher.CurrentDispatcher;
 			LinkCommand = new RelayCommand(OnLinkCommand);
 			SetUpLink();
-			_dispatcher = Dispatcher.CurrentDispatcher;
 		}
 
 		private void OnLinkCommand()
@@ -88,16 +104,25 @@
 		{
 			var subGroup = _model.SubGroup;
 
-			LinkText = RS.VIEW_0_SEARCH_RESULTS(subGroup.Name);
+			LinkText = SearchLinkText;
 			if (subGroup.IsComplete)
-				SearchCompleted();
-			else
 			{
-				// The link stays busy and disabled until completion; SearchCompleted then clears
-				// busy and decides whether the link is enabled.
-				IsBusy = true;
-				LinkCommand.IsEnabled = false;
-				_model.SubGroup.SearchCompleted += SubGroup_SearchCompleted;
+				ShowCompletedLink();
+				return;
+			}
+
+			// The link stays busy and disabled until completion; ShowCompletedLink then clears
+			// busy and decides whether the link is enabled.
+			IsBusy = true;
+			LinkCommand.IsEnabled = false;
+			subGroup.SearchCompleted += SubGroup_SearchCompleted;
+
+			// The search may have ended after the check above but before the handler was attached.
+			// No event would come then, so look again.
+			if (subGroup.IsComplete)
+			{
+				subGroup.SearchCompleted -= SubGroup_SearchCompleted;
+				ShowCompletedLink();
 			}
 		}
 
@@ -108,41 +133,43 @@
 			int resultCount,
 			[NotNull] string xOfYResults)
 		{
-			var searchCompleteHandler = new Action(SearchCompleted);
-			// Detaching first means the completion update runs once per subscription. BeginInvoke
-			// queues it on the captured dispatcher and returns without waiting for it.
+			var searchCompleteHandler = new Action(ShowCompletedLink);
+			// Detaching first means the event queues one completion update per subscription.
+			// BeginInvoke queues it on the captured dispatcher and returns without waiting for it,
+			// so an event raised during construction is handled after the constructor is done.
 			_model.SubGroup.SearchCompleted -= SubGroup_SearchCompleted;
 			_dispatcher.BeginInvoke(DispatcherPriority.Normal, searchCompleteHandler);
 		}
 
-		private void SearchCompleted()
+		// SetUpLink and the event handler can both report the same completion. Everything here is
+		// taken from the subgroup and nothing from the text shown before, so a second run does no harm.
+		private void ShowCompletedLink()
 		{
 			IsBusy = false;
+			LinkText = GetCompletedLinkText();
+			// The link is enabled only with at least one result, so a zero-result subgroup shows
+			// its count on a disabled link. While a download is needed, the link stays disabled
+			// whatever ResultCount is.
+			LinkCommand.IsEnabled = !IsDownloadNeeded && _model.SubGroup.ResultCount > 0;
+		}
+
+		[NotNull]
+		private string GetCompletedLinkText()
+		{
 			var subGroup = _model.SubGroup;
-			// In this case the result count is never appended, and the link stays disabled
-			// whatever ResultCount is.
-			if (IsXactContentsSearch && subGroup.NeedToDownloadMIL)
-			{
-				LinkText = RS.XC_CONNECT_TO_XACTNET(RS.XACTCONTENTS);
-				LinkCommand.IsEnabled = false;
-				return;
-			}
+			// In this case the result count is never part of the text.
+			if (IsDownloadNeeded)
+				return RS.XC_CONNECT_TO_XACTNET(RS.XACTCONTENTS);
 
-			var addNumberOfResultsToText = true;
 			// NoSearch and UserCanceled leave the text without the count; every other error code
 			// appends the subgroup's XOfYResultsString in parentheses.
 			switch (subGroup.Error)
 			{
 				case SearchResultsSetSubGroup.ErrorCode.NoSearch:
 				case SearchResultsSetSubGroup.ErrorCode.UserCanceled:
-					addNumberOfResultsToText = false;
-					break;
+					return SearchLinkText;
 			}
-			if (addNumberOfResultsToText)
-				LinkText += $" ({subGroup.XOfYResultsString})";
-			// The link is enabled only with at least one result, so a zero-result subgroup shows
-			// its count on a disabled link.
-			LinkCommand.IsEnabled = subGroup.ResultCount > 0;
+			return $"{SearchLinkText} ({subGroup.XOfYResultsString})";
 		}
 	}
 }
